Most checks in the paint tests pin a whole family of scene behaviour to a single example. Only Pattern_3 with circle-2 is tried, only jewel 4, only two stamps, only the right and bottom edges together, one sticker release point, and only the unnumbered back step for "another finger". A regression in any other pattern, swatch, jewel, edge, back step or stamp count would pass unnoticed. The suite should run each member of these families and check that the applied and restored nails keep every stamp. It should also check that a second apply after a back step works again.

The tests open the paint scene the same way every time: colour 1, finger 2, nail s1/s1n26. They then play presses and drags through `Run` and `Paint`. Each fact checks one concrete case. Several of those cases come from families the scene plainly offers. The pattern fact runs `Pattern_3` with the `circle-2` swatch and checks `Textures/s3c2`. Its own comment says the texture name encodes both choices, which is a rule about every pair, but only one pair is tried. The jewel check presses `Jewellers_Sprite_Change4` and reads `jewels/4`, the same pattern with one member.

The stamp tests have the same shape. `ADragOnTheNailStampsThePickedColourUnderThePaint` drags through two points and compares `stamps[1]` with `stamps[0]` by sorting order. Two stamps cannot show that the order keeps rising past the second stamp. They also cannot show that `ArrayList_Paint` stays in drag order for longer drags. The edge fact passes `0.5,0`, `0,-0.5` and `0.49,0` in one drag and expects a single stamp. That covers the right and bottom edges, but the left and top are never touched. A nail bounds check that is off on one side would slip through.

The apply and back-step facts use only a single stamp, through `Paint("0,0")` and then `Assert.Single` on tagged children. If the toggle or `Back_Toggle1` dropped every stamp after the first, nothing would fail. `ABackStepForAnotherFingerRestoresNothing` claims to cover "another finger", but it only presses `Back_Toggle` with no number. `Back_Toggle1` belongs to finger 2, so the numbered back steps for the other fingers are the obvious untested cases. These are probably `Back_Toggle2` to `Back_Toggle4`, which still has to be checked against the scene's buttons. Nothing checks either that a toggle after a back step produces the copy again. `ASecondApplyWithoutABackStepMakesNoSecondCopy` only covers the case where it must not.

I want to cover these families without weakening anything already there. I keep every existing fact and its assertions. I add xUnit theories beside them, since `Xunit` is already imported. `InlineData` makes each member an individually named case, and a failure names the exact pattern, jewel or edge. There is one exception. I turn `ABackStepForAnotherFingerRestoresNothing` into a theory whose first row is the original `Back_Toggle`. The original check still runs unchanged, and the numbered steps join it under the same assertions: `Paint_Manue2` still present, and four children under `Paint_Manue`. Its comment is rewritten, because the old wording ("Back_Toggle without a number") would no longer describe the test.

Another option would be loops inside the existing facts. A loop stops at the first failing member and hides the rest. It also forces the scene back to a clean state between iterations, and the only way to do that here is `Reset`, which reloads and would tangle the test with reload behaviour. Each theory row gets a fresh instance through the constructor, so every case starts from the same opened scene.

The stamp-count cases need points that certainly lie inside the nail. A small helper builds them along the x axis: `Row(count)` gives "0.{i},0" for i from 0. `Row(3)` is "0.0,0", "0.1,0", "0.2,0", and `Row(5)` ends at "0.4,0". The edge fact shows that 0.49 still stamps and 0.5 does not, so every point up to 0.4 is safely inside. That is why the helper's comment limits counts to 5 and why the largest row is 5. The theory checks that a drag of `count` points leaves exactly `count` stamps. Each stamp must sit at `0.1f * i`, each sorting order must exceed the one before, and `ArrayList_Paint` must equal the stamps. Today the two-point fact shows only one comparison. With `count` 5 there are four comparisons.

Two small helpers keep the new cases readable. `Order` reads a renderer's `sortingOrder`, replacing the long two-sided expression in the existing drag fact with the same comparison. `StampsUnder` counts `Finish`-tagged transforms at or below a root, the same test the apply facts already write inline. The apply theory uses it to check that `Paint_Manue2` holds all `count` stamps after the toggle. It then checks that the restored fifth child of `Paint_Manue` holds all of them after `Back_Toggle1`. I do not count `Stamps()` across the whole scene after the back step. The removed copy may still be found until its destruction takes effect, and that would make such a count fragile.

For the edges, each row pairs one edge point with a point 0.01 inside it, such as "-0.5,0" with "-0.49,0", or "0,0.5" with "0,0.49". It expects a single stamp at the inside point. Under the present facts the left and top edges could stamp, or a point just inside them could fail to, and no test would notice. With the theory, both faults fail the matching row. I stay off the diagonals on purpose. The existing comment speaks of distance along either axis, and a corner point would make the test depend on whether the nail is tested as a box or a circle.

The pattern theory presses `Tool2` and `Pattern_{p}`, drags `circle-{c}`, and expects `Textures/s{p}c{c}`. It then expects `Pattern_None` to clear it. A row of (2, 2) expects "Textures/s2c2", and (1, 3) expects "Textures/s1c3". `Pattern_1` and `Pattern_3` are both used already, and `Pattern_2` probably exists between them. The three swatches are all used. A separate fact drags `circle-1` and then `circle-3` under `Pattern_1` and expects "Textures/s1c3". This pins down that a later swatch replaces the texture rather than being ignored.

Jewels 1 to 4 each run `Jewellers_Sprite_Change{n}`, expect `jewels/{n}`, and then expect `Jeweller_None` to clear the sprite. Number 4 is known, and 1 to 3 probably exist alongside it. For stickers, the only known argument to `Sticker_Sprite_Change1` is `star`, so I add no sticker sprite rows. Instead the sticker drag gains a theory. The existing fact releases it at 0.3,0.2 and sees order 22229. The new rows also release it at -0.3,-0.2 and 0.1,-0.4, both inside the nail's half-width of 0.5. They expect the same position and the same raised order. That catches a "raise on top" check that only looks at one quadrant.

The re-apply fact runs toggle, `Back_Toggle1`, toggle. It expects exactly one `Paint_Manue2` among the hand's children and four children under `Paint_Manue`. The four comes from the existing back-step fact, which shows that a toggle leaves `Paint_Manue` with four children while the copy is out. The restored count of five comes from `ABackStepRestoresThePickedFingersCopyAndClearsTheDecorations`.

The file header describes the suite as a whole, so I add a sentence saying that families of buttons, points and fingers run as theories. That keeps the header true for anyone reading it first. No test helper used by other code changes signature: `Stamps`, `Panels`, `ColliderOn` and `Paint` stay as they are. The new helpers are private statics in the same style, with the same `///` summaries where they need explaining.

What the suite should pin down after this work is the following. Every point of a drag stamps above the one before and in drag order. All four edges reject 0.5 and accept 0.49. Every pattern and swatch pair names its own texture, and a later swatch replaces the earlier one. Every jewel button shows its jewel. Stickers rise over the whole nail. Applies and back steps carry every stamp. No back step but `Back_Toggle1` undoes finger 2's apply.

@@ -4,7 +4,8 @@
  * played as drags: Paint presses Tool1, drags the circle-3 swatch to 0,0, then drags over rect1,
  * the nail, through the given points. Stamps are the objects tagged Finish. The tests check their
  * sprites, positions, sorting and parents, and what toggle, Apply_To_All, the back steps and the
- * None buttons do with copies of Paint_Manue on the hand.
+ * None buttons do with copies of Paint_Manue on the hand. Where the scene offers a family of
+ * buttons, points or fingers, theories run each member rather than a single example.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +25,23 @@
 
     static bool ColliderOn(string name) => Find(name).GetComponent<BoxCollider>().enabled;
 
+    static int Order(GameObject g) => g.GetComponent<SpriteRenderer>().sortingOrder;
+
+    /// <summary>
+    /// Counts the stamps at or below root, for copies of Paint_Manue and the nails restored into it.
+    /// </summary>
+    static int StampsUnder(GameObject root) => root.GetComponentsInChildren<Transform>().Count(t => t.gameObject.tag == "Finish");
+
     /// <summary>
     /// Tool1 and the swatch drag must come first. As BeforeAColourIsPickedADragPaintsNothing shows,
     /// a drag over rect1 alone stamps nothing.
     /// </summary>
     static void Paint(params string[] points) => Run("Main_Manue Tool1", "drag circle-3 0,0", "drag rect1 " + string.Join(" ", points));
+
+    /// <summary>
+    /// Points for Paint along the x axis from 0 in steps of 0.1. Counts up to 5 stay inside the nail.
+    /// </summary>
+    static string[] Row(int count) => Enumerable.Range(0, count).Select(i => $"0.{i},0").ToArray();
 
     [Fact]
     public void OpeningShowsThePickedNailAndPutsFiveCopiesOnTheHand()
@@ -81,12 +94,32 @@
         Assert.Equal(new[] { "circle-3", "circle-3" }, stamps.Select(s => s.GetComponent<SpriteRenderer>().sprite.name));
         Assert.All(stamps, s => Assert.Same(Find("Paint_Manue").transform, s.transform.parent));
         At(stamps[1], 0.2f, 0.1f);
-        Assert.True(stamps[1].GetComponent<SpriteRenderer>().sortingOrder > stamps[0].GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.True(Order(stamps[1]) > Order(stamps[0]));
         Assert.Equal(stamps, Find("rect1").GetComponent<Paint>().ArrayList_Paint);
         // The nail itself stays at 0,0, so the drag does not move it.
         At(Find("rect1"), 0, 0);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryPointOfADragStampsAboveTheOnesBefore(int count)
+    {
+        // Each point inside the nail gives one stamp at that point, in drag order. Every stamp
+        // sorts above the one before it, and ArrayList_Paint holds them in the same order.
+        Paint(Row(count));
+        GameObject[] stamps = Stamps();
+        Assert.Equal(count, stamps.Length);
+        for (int i = 0; i < count; i++)
+        {
+            At(stamps[i], 0.1f * i, 0);
+            if (i > 0)
+                Assert.True(Order(stamps[i]) > Order(stamps[i - 1]));
+        }
+        Assert.Equal(stamps, Find("rect1").GetComponent<Paint>().ArrayList_Paint);
+    }
+
     [Fact]
     public void BeforeAColourIsPickedADragPaintsNothing()
     {
@@ -100,6 +133,19 @@
         // A point 0.5 from the centre along either axis stamps nothing, while 0.49 stamps once.
         Paint("0.5,0", "0,-0.5", "0.49,0");
         At(Assert.Single(Stamps()), 0.49f, 0);
+    }
+
+    [Theory]
+    [InlineData("0.5,0", "0.49,0", 0.49f, 0f)]
+    [InlineData("-0.5,0", "-0.49,0", -0.49f, 0f)]
+    [InlineData("0,0.5", "0,0.49", 0f, 0.49f)]
+    [InlineData("0,-0.5", "0,-0.49", 0f, -0.49f)]
+    public void EachEdgeOfTheNailStampsNothingOnItAndOnceJustInside(string edge, string inside, float x, float y)
+    {
+        // Each edge on its own, followed by a point 0.01 inside it, gives exactly one stamp at the
+        // inside point.
+        Paint(edge, inside);
+        At(Assert.Single(Stamps()), x, y);
     }
 
     [Fact]
@@ -112,6 +158,27 @@
         Assert.Null(Sprite("pattern"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(3, 3)]
+    public void EveryPatternAndSwatchPairNamesItsOwnTexture(int pattern, int swatch)
+    {
+        Run("Main_Manue Tool2", $"Main_Manue Pattern_{pattern}", $"drag circle-{swatch} 0,0");
+        Assert.Equal($"Textures/s{pattern}c{swatch}", Sprite("pattern"));
+        Run("Main_Manue Pattern_None");
+        Assert.Null(Sprite("pattern"));
+    }
+
+    [Fact]
+    public void ALaterSwatchReplacesThePatternTexture()
+    {
+        Run("Main_Manue Tool2", "Main_Manue Pattern_1", "drag circle-1 0,0", "drag circle-3 0,0");
+        Assert.Equal("Textures/s1c3", Sprite("pattern"));
+    }
+
     [Fact]
     public void StickersAndJewelsAreChosenAndCleared()
     {
@@ -119,6 +186,19 @@
         Assert.Equal(("Stickers/star", "jewels/4"), (Sprite("sticker"), Sprite("jeweller")));
         Run("Main_Manue Sticker_None", "Main_Manue Jeweller_None");
         Assert.Equal((null, null), (Sprite("sticker"), Sprite("jeweller")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryJewelButtonShowsItsJewelAndJewellerNoneClearsIt(int jewel)
+    {
+        Run($"Main_Manue Jewellers_Sprite_Change{jewel}");
+        Assert.Equal($"jewels/{jewel}", Sprite("jeweller"));
+        Run("Main_Manue Jeweller_None");
+        Assert.Null(Sprite("jeweller"));
     }
 
     [Fact]
@@ -130,6 +210,18 @@
         At(Find("sticker"), 0.3f, 0.2f);
         At(Find("jeweller"), 2, 2);
         Assert.Equal((22229, 5), (Find("sticker").GetComponent<SpriteRenderer>().sortingOrder, Find("jeweller").GetComponent<SpriteRenderer>().sortingOrder));
+    }
+
+    [Theory]
+    [InlineData("0.3,0.2", 0.3f, 0.2f)]
+    [InlineData("-0.3,-0.2", -0.3f, -0.2f)]
+    [InlineData("0.1,-0.4", 0.1f, -0.4f)]
+    public void AStickerReleasedAnywhereOverTheNailDrawsOnTop(string point, float x, float y)
+    {
+        // Every release point lies inside the nail's half-width of 0.5, so each raises the sticker.
+        Run("drag sticker 0,0 " + point);
+        At(Find("sticker"), x, y);
+        Assert.Equal(22229, Order(Find("sticker")));
     }
 
     [Fact]
@@ -160,6 +252,31 @@
     }
 
     [Fact]
+    public void AnApplyAfterABackStepMakesTheCopyAgain()
+    {
+        // The back step returns the nail to Paint_Manue, so the next toggle moves it out again.
+        // This leaves one Paint_Manue2 on the hand and four children under Paint_Manue, as after
+        // the first toggle.
+        Run("rect1 toggle", "rect1 Back_Toggle1", "rect1 toggle");
+        Assert.Single(Children("hand"), g => g.name == "Paint_Manue2");
+        Assert.Equal(4, Children("Paint_Manue").Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ApplyAndTheBackStepCarryEveryStamp(int count)
+    {
+        // The copy on the hand holds every stamp of the drag, and so does the nail the back step
+        // restores as the fifth child of Paint_Manue.
+        Paint(Row(count));
+        Run("rect1 toggle");
+        Assert.Equal(count, StampsUnder(Find("Paint_Manue2")));
+        Run("rect1 Back_Toggle1");
+        Assert.Equal(count, StampsUnder(Children("Paint_Manue")[4]));
+    }
+
+    [Fact]
     public void ApplyToAllCopiesTheNailOntoAllFiveFingersInPlaceOfItsLastCopies()
     {
         // The hand starts with five clones and gains five more, making ten. After a back step, a
@@ -191,12 +308,16 @@
         Assert.True(Find("sticker").GetComponent<BoxCollider2D>().enabled);
     }
 
-    [Fact]
-    public void ABackStepForAnotherFingerRestoresNothing()
-    {
-        // Back_Toggle without a number leaves Paint_Manue2 on the hand and Paint_Manue with four
-        // children.
-        Run("rect1 toggle", "rect1 Back_Toggle");
+    [Theory]
+    [InlineData("Back_Toggle")]
+    [InlineData("Back_Toggle2")]
+    [InlineData("Back_Toggle3")]
+    [InlineData("Back_Toggle4")]
+    public void ABackStepForAnotherFingerRestoresNothing(string back)
+    {
+        // Back_Toggle1 belongs to finger 2. Back_Toggle without a number and the numbered steps of
+        // the other fingers leave Paint_Manue2 on the hand and Paint_Manue with four children.
+        Run("rect1 toggle", "rect1 " + back);
         Assert.NotNull(Find("Paint_Manue2"));
         Assert.Equal(4, Children("Paint_Manue").Length);
     }
